Extracting an update archive gets slow and memory-hungry when it holds many small entries, which is the normal case for the Lua and asset bundle packages. For every entry the worker thread creates the target folder again, allocates a fresh copy buffer, and queues its own callback on the main-thread dispatcher. That churns garbage and lock traffic, and the main thread has to run one queued action per file. Extraction should cost little beyond the actual bytes. Every entry must still get its callbacks on the main thread, in entry order, with onFinished last and onError after the entries that completed.

The unzip worker in UnzipFileAsync walks the archive with ZipInputStream and does three things per entry besides the real work. It calls Directory.CreateDirectory for the entry's folder or parent folder. It calls zip.CopyTo(file). It enqueues a new lambda on the dispatcher that invokes onEntry and then onEntryName with the captured name. For an archive of a few files this is nothing. The update packages are different. LuaUpdateManager sizes the progress bar with Constant.LuaFilesCount, and the asset path uses CommonUtils.GetCurAssetBundlesCount, which means one step per entry over what are probably hundreds or thousands of small files. In that case the per-entry overhead, not the inflating, is the cost.

The most expensive of the three is the copy. Stream.CopyTo allocates its own buffer on every call, 81920 bytes by default, and throws it away when it returns. Each entry therefore produces about 80 KB of garbage that the garbage collector has to reclaim while the game is showing the loading screen. A second, slower source of garbage is the closure created for every entry, and the dispatcher probably takes a lock on each Enqueue. The main thread then pays for running one action per file. Directory.CreateDirectory is a filesystem call even when the folder already exists. Consecutive entries almost always share a parent, so nearly all of those calls do nothing.

My plan has three matching parts. First, the worker allocates one byte array of UnzipCopyBufferSize (64 KB) when it starts and copies each entry with a plain Read/Write loop over that array. The loop stops when ZipInputStream.Read returns 0 at the end of the current entry, which is the same point where CopyTo stops. Decryption with the password and per-entry bounds are therefore unchanged, and so is the content written to disk. 64 KB stays below the large object heap threshold and is large enough that FileStream's own 4096-byte buffer is bypassed for bulk writes.

Second, the worker keeps a HashSet<string> of folders it has already created and calls Directory.CreateDirectory only when Add returns true. The folder string is computed exactly as today, the path itself for a directory entry and Path.GetDirectoryName(path) for a file, so the first occurrence of any folder behaves identically. That includes the odd cases. If GetDirectoryName returns an empty string or null, the first CreateDirectory call still throws as before, because the set is consulted only to skip repeats. HashSet accepts null, so Add cannot fail first. A directory entry whose name ends in a slash and a later file under it produce two different strings, so the folder gets created twice. That is harmless, and I prefer it to trimming separators and risking a changed path.

Third, the entry callbacks are batched. The worker appends entry.Name to a pending list after the entry is fully written, which is the same point where the old code enqueued. It hands the list over when it reaches UnzipEntryBatchSize (32) entries, or when UnzipEntryFlushIntervalMs (50 ms) have passed since the previous hand-over. The hand-over is a small static FlushEntries helper. It copies the list to an array, clears the list, and enqueues one action that loops over the names and calls onEntry and then onEntryName for each. Each entry still gets both callbacks, in entry order, on the main thread. The only difference a caller can see is that several entries may now be delivered in the same dispatcher pass. The handler doc comment and the file header say so.

I considered other ways to cut the callback cost. One is to enqueue only a count and drop onEntryName. That would break the handler contract, and callers may log or display names. Another is a lock-free queue of my own that the main thread drains. That would duplicate the dispatcher and still need a main-thread poll. Batching through the existing Enqueue keeps the one threading path the file already relies on.

The time bound keeps the progress bar moving. With a pure count trigger, an archive of large entries could spend seconds before 32 of them complete and the bar would freeze. Checking Environment.TickCount after each entry means a batch goes out at most about 50 ms after the previous one, as long as entries keep finishing. I use TickCount and not Stopwatch because it needs no System.Diagnostics import, which would make Debug ambiguous next to UnityEngine later. The int subtraction stays correct across the wrap of TickCount in unchecked arithmetic, which is C#'s default.

Ordering at the end needs care. The old code relied on enqueue order: every entry's lambda was queued before onFinished. The new code calls FlushEntries on the remaining partial batch right before Enqueue(handler.onFinished), so onFinished still comes after the last entry callback. FlushEntries returns at once when nothing is pending, so an archive whose entry count is an exact multiple of the batch size does not queue an empty action.

The failure path needs the same care. Today an exception midway leaves callbacks already queued for every entry written before it, and the error lambda is queued after them, so onEntry runs for completed entries before onError. To keep that, the catch block flushes pending names before enqueueing the error lambda. The per-run state, meaning the buffer, the folder set, the pending list and the last flush tick, therefore moves above the try inside the thread lambda, where the catch can see it. An entry whose write threw was never added to pending, which matches the old code, because its enqueue came after the write.

Only the worker touches the pending list. FlushEntries hands the main thread a private array copy, so nothing is shared across threads apart from what Enqueue already synchronises. The handler is read on both sides exactly as before, through the local copied from data.handler on the main thread.

One behaviour shift is worth naming. If a handler's onEntry throws on the main thread, the old code lost only that one queued action. Now the rest of that batch is skipped as well. Whether the dispatcher catches exceptions per action is something I still have to check. Either way a throwing progress handler is already a bug, and onFinished and onError are queued separately and are not affected.

Here is an example. Take an archive of 500 Lua files in a single folder plus one directory entry for that folder. Today the worker makes 501 CreateDirectory calls, allocates 500 copy buffers of 81920 bytes, about 40 MB of short-lived garbage, and queues 501 actions plus onFinished. After the change the worker makes two CreateDirectory calls: one for the directory entry's path with its trailing separator and one for the parent string of the first file. It allocates one 64 KB buffer and queues at most 15 batch actions from the count trigger plus the final partial batch, more only if the 50 ms timer fires first, plus onFinished. The main thread sees the same 501 onEntry and onEntryName pairs in the same order.

For a tiny archive of three files, the count never reaches 32. Depending on timing, the names either go out in one batch from the final flush, right before onFinished, or one by one if each entry took longer than 50 ms. In both cases the callbacks and their order match what the old code produced.

A test should extract a prepared archive with more entries than the batch size, across several folders. It should assert that the output files are byte-identical, that onEntryName receives every name in archive order with onEntry called the same number of times, and that onFinished comes last. A second case should use a truncated archive. It should check that entries written before the break still get their callbacks, that onError follows them, and that onFinished never runs. A password-protected archive should confirm that the manual copy loop decrypts exactly as CopyTo did.

@@ -2,12 +2,14 @@
  * Two steps of the update flow. One fetches a zip with WWW in a coroutine on IEnumeratorManager,
  * writes it to disk and retries on failure; the other extracts a zip on a background thread. Both
  * drive the AsyncLoad progress UI. The unzip thread never calls handlers directly but queues them
- * on UnityMainThreadDispatcher, so every callback runs on the main thread in entry order. The
+ * on UnityMainThreadDispatcher in batches of entries, so every callback still runs on the main
+ * thread in entry order, several entries per dispatcher pass when extraction is fast. The
  * download retry count is NetworkManager.Fault_Tolerance, shared by all downloads and reset by any
  * success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,6 +23,22 @@
     public static class ZipManager
     {
         /// <summary>
+        /// Size of the one copy buffer each unzip run reuses for all of its entries.
+        /// </summary>
+        const int UnzipCopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Entry callbacks are handed to the main thread once this many entries are pending...
+        /// </summary>
+        const int UnzipEntryBatchSize = 32;
+
+        /// <summary>
+        /// ...or once this many milliseconds have passed since the last hand-over, so the
+        /// progress bar keeps moving on archives of large entries.
+        /// </summary>
+        const int UnzipEntryFlushIntervalMs = 50;
+
+        /// <summary>
         /// Arguments for one download; the same object is reused on every retry.
         /// </summary>
         public class LoadZipAsyncData
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// onEntry and onEntryName fire once per entry, directories included, in that order. All
-        /// handlers may be null except onFinished, which is queued without a check.
+        /// handlers may be null except onFinished, which is queued without a check. Entries reach
+        /// the main thread in batches, so several may be reported in the same frame.
         /// </summary>
         public class UnzipAsyncCallbackHandler
         {
@@ -136,6 +155,12 @@
             // A background thread, so it does not keep the process alive on quit.
             new Thread(() =>
             {
+                // Per-run state, owned by the worker only: one copy buffer reused for every entry,
+                // the folders already created, and entry names not yet handed to the main thread.
+                byte[] buffer = new byte[UnzipCopyBufferSize];
+                HashSet<string> createdDirs = new HashSet<string>();
+                List<string> pending = new List<string>(UnzipEntryBatchSize);
+                int lastFlush = Environment.TickCount;
                 try
                 {
                     // Reads the archive as a stream, entry by entry, in stored order.
@@ -149,34 +174,50 @@
                             // in subfolders of outPath.
                             string path = Path.Combine(data.outPath, entry.Name);
                             // Creates the folder itself for a directory entry, or the file's
-                            // parent folder otherwise, before anything is written.
-                            Directory.CreateDirectory(entry.IsDirectory ? path : Path.GetDirectoryName(path));
+                            // parent folder otherwise, before anything is written. Each folder
+                            // is created only the first time it comes up, since most entries
+                            // share their parent with the ones before.
+                            string dir = entry.IsDirectory ? path : Path.GetDirectoryName(path);
+                            if (createdDirs.Add(dir))
+                            {
+                                Directory.CreateDirectory(dir);
+                            }
                             if (entry.IsFile)
                             {
                                 using (FileStream file = File.Create(path))
                                 {
                                     // Copies only the current entry's bytes, decrypted with the
-                                    // password if one is set.
-                                    zip.CopyTo(file);
+                                    // password if one is set, through the shared buffer instead
+                                    // of a fresh one per entry.
+                                    int read;
+                                    while ((read = zip.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        file.Write(buffer, 0, read);
+                                    }
                                 }
                             }
-                            // Copied to a local because entry moves on before the queued lambda
-                            // runs on the main thread.
-                            string name = entry.Name;
-                            dispatcher.Enqueue(() =>
+                            // Names are collected once the entry is written and handed over in
+                            // batches: when a batch is full or the last one left long enough ago.
+                            pending.Add(entry.Name);
+                            int now = Environment.TickCount;
+                            if (pending.Count >= UnzipEntryBatchSize || now - lastFlush >= UnzipEntryFlushIntervalMs)
                             {
-                                handler.onEntry?.Invoke();
-                                handler.onEntryName?.Invoke(name);
-                            });
+                                FlushEntries(dispatcher, handler, pending);
+                                lastFlush = now;
+                            }
                         }
                     }
-                    // Queued after all entry callbacks, so onFinished always runs last.
+                    // The last partial batch goes out first, so onFinished still runs after every
+                    // entry callback.
+                    FlushEntries(dispatcher, handler, pending);
                     dispatcher.Enqueue(handler.onFinished);
                 }
                 catch (Exception e)
                 {
                     // A failure stops extraction midway. Entries already written stay on disk, and
-                    // onFinished is not called.
+                    // onFinished is not called. Entries finished before the failure still get their
+                    // callbacks, ahead of onError.
+                    FlushEntries(dispatcher, handler, pending);
                     dispatcher.Enqueue(() =>
                     {
                         GameLog.LogError("Unzip failed: " + data.zipPath + " " + e.Message, "ZipManager");
@@ -185,5 +226,29 @@
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Hands the pending entry names to the main thread as one queued action that calls
+        /// onEntry and onEntryName for each name in order, then empties the list. Does nothing
+        /// when no names are pending.
+        /// </summary>
+        static void FlushEntries(UnityMainThreadDispatcher dispatcher, UnzipAsyncCallbackHandler handler, List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Copied because the worker keeps reusing the list before the action runs.
+            string[] names = pending.ToArray();
+            pending.Clear();
+            dispatcher.Enqueue(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    handler.onEntry?.Invoke();
+                    handler.onEntryName?.Invoke(names[i]);
+                }
+            });
+        }
     }
 }
